On a device without race-setup edit rights, text fields on the race setup screens are disabled along with everything else. The screen is meant to be readable, yet a disabled field generally takes no touch, so a long entry can't be scrolled to its end and nothing in it can be selected or copied. Crew without admin rights should be able to read and copy the full text of these fields while still being unable to change it. Fields should become editable again once rights are granted, except those locked for another reason. Switches, pickers and buttons should behave as they do now.

When the device has no edit rights, ApplyTo treats every view it is given alike: if IsEnabled is true it sets it to false and sets EnabledLockedProperty on the view. When rights are there, it re-enables only views carrying that flag. That is right for a switch or a picker, where the only useful interaction is changing the value. It is too blunt for text. A disabled entry or editor generally ignores touch altogether, so a text longer than its box is cut off for precisely the people whose screen is supposed to be for reading.

MAUI already draws the distinction I need. InputView, the base of Entry, Editor and SearchBar, has its own IsReadOnly property, which blocks typing but leaves the control enabled. So for an InputView I set that property and leave IsEnabled alone, and every other view goes on through the existing branch. The type check sits right after the null check in the loop, and its continue keeps a text field from also being disabled further down.

I considered a separate public method for text fields, which would leave ApplyTo exactly as it is. But then each page has to sort its own controls into two lists, and a field left in the old call keeps the problem. The race details form and the watch setup page both call ApplyTo with a list of controls. Deciding by type inside ApplyTo means those calls compile unchanged and any text field among their arguments gets the better behaviour. The watch setup page passes a switch and a picker; neither is an InputView, so they are disabled as they are today.

The restore rule has to hold for the new state too. A page may have made a field read-only for reasons of its own, and gaining rights must not open it. I therefore add ReadOnlyLockedProperty, which defaults to false like its two neighbours, and set it only when the field was still writable at the time of locking. Reusing EnabledLockedProperty would work mechanically, since a given view only ever takes one branch, but its name would then be untrue for half the views that carry it. A separate flag costs two lines and keeps each one tied to the property it restores.

Take an editor with IsEnabled true and IsReadOnly false on a device without rights. Today the call leaves it with IsEnabled false and the enabled flag true. With the change IsEnabled stays true, IsReadOnly becomes true and the new flag becomes true. A second call while still locked finds IsReadOnly already true and does nothing, so the flag survives. After rights are granted, the next call puts IsReadOnly back to false and clears the flag, and the editor is where it started.

Now take an entry that the page itself disabled, with IsEnabled false and IsReadOnly false. Today it is skipped under lock, so if the page enables it later it accepts typing until ApplyTo runs again. With the change it is made read-only regardless of IsEnabled, so enabling it does not open it for editing. On unlock only IsReadOnly goes back, and IsEnabled keeps whatever the page chose. An entry that was already read-only is never flagged and stays read-only after unlock; today the same entry would be disabled under lock and then enabled again.

There are two visible consequences. Text fields lose the greyed look that comes with being disabled, which I accept because the race details and watch setup pages also fill a banner with the explanation. And a read-only field can still take focus, so a handler that reacts to focus or taps can now run where it could not before. Whether any page has such a handler, or shows a clear button on a field it passes in, still has to be checked on the devices.

The comments need to follow. The header at the top speaks of controls that are disabled or hidden, and the class summary says the same, so both should mention text fields. ApplyTo has no summary at present, and since it now does two different things depending on the type, it should have one that says so.

A test should drive the rights off and on around ApplyTo. It should pin that a writable editor ends up enabled and read-only, then writable again; that an entry read-only beforehand is still read-only after unlock; that a disabled entry stays disabled throughout; that calling twice while locked does not lose the restore; and that a switch still has IsEnabled false under lock and true afterwards.

@@ -1,12 +1,15 @@
 /*
  * Disables or hides controls when the device lacks race-setup edit rights, and marks each control
- * it changed with an attached flag. A later call made after rights are granted restores only the
- * flagged controls, so controls disabled or hidden for other reasons stay as they were.
+ * it changed with an attached flag. Text fields are made read-only instead of disabled, so their
+ * text can still be scrolled, selected and copied. A later call made after rights are granted
+ * restores only the flagged controls, so controls disabled, hidden or made read-only for other
+ * reasons stay as they were.
  */
 namespace SyneVan
 {
     /// <summary>
-    /// Disables and hides controls when the current device may not edit the race setup.
+    /// Disables and hides controls, and makes text fields read-only, when the current device may
+    /// not edit the race setup.
     /// </summary>
     public static class CrewReadOnly
     {
@@ -27,12 +30,23 @@
             }
         }
 
+        /// <summary>
+        /// Locks the given controls while the device lacks edit rights, and restores the ones it
+        /// locked once rights are granted. Text fields become read-only but stay enabled; every
+        /// other control is disabled.
+        /// </summary>
         public static void ApplyTo(params View?[] controls)
         {
             bool locked = IsReadOnly;
             foreach (var v in controls)
             {
                 if (v is null) continue;
+                // Entry, Editor and SearchBar all derive from InputView.
+                if (v is InputView field)
+                {
+                    ApplyToText(field, locked);
+                    continue;
+                }
                 if (locked)
                 {
                     // Only a control that was enabled gets flagged, so unlocking never enables a
@@ -43,6 +57,24 @@
                 {
                     v.IsEnabled = true; v.SetValue(EnabledLockedProperty, false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// A disabled field generally cannot be scrolled or copied from, so text is locked through
+        /// its own read-only state and IsEnabled is left to the page.
+        /// </summary>
+        static void ApplyToText(InputView field, bool locked)
+        {
+            if (locked)
+            {
+                // Only a field that was writable is flagged, so unlocking never opens a field that
+                // the page itself made read-only.
+                if (!field.IsReadOnly) { field.IsReadOnly = true; field.SetValue(ReadOnlyLockedProperty, true); }
+            }
+            else if ((bool)field.GetValue(ReadOnlyLockedProperty))
+            {
+                field.IsReadOnly = false; field.SetValue(ReadOnlyLockedProperty, false);
             }
         }
 
@@ -72,5 +104,7 @@
             BindableProperty.CreateAttached("CrewReadOnlyEnabledLocked", typeof(bool), typeof(CrewReadOnly), false);
         static readonly BindableProperty VisibleLockedProperty =
             BindableProperty.CreateAttached("CrewReadOnlyVisibleLocked", typeof(bool), typeof(CrewReadOnly), false);
+        static readonly BindableProperty ReadOnlyLockedProperty =
+            BindableProperty.CreateAttached("CrewReadOnlyReadOnlyLocked", typeof(bool), typeof(CrewReadOnly), false);
     }
 }
